Changing the grid layout of a pattern instance element can fail badly or do damage without a word. Switching a dynamic layout to a plain grid when no related transaction is found crashes after the layout is already gone, and a root level without attributes leaves an empty grid. Confirming a dynamic grid without picking a layout stores an empty reference. An element that is neither form can crash the command. In each of these cases the user should get a clear message saying why nothing happened, and the instance must stay exactly as it was. Successful switches should work as they do today.

The command rewrites part of a pattern instance, so the worst outcome is to stop halfway. Exec currently has several ways to stop halfway, or to finish with something useless, and none of them tells the user anything. The only clean early exit near the dialog is the one for a result other than OK, which returns with the instance untouched. I want the other dead ends to behave the same way, with an explanation added.

The most harmful case is the switch from a dynamic layout to a plain grid. The code removes the LayoutContent element from its parent, adds a new attributes element, and only then asks ESResolversHelper.FindRelatedTransaction for the transaction that supplies the columns. The result is dereferenced straight away through Structure.Root. If the lookup gives null, the command throws a NullReferenceException at a moment when the old element is gone and the new one has no content.

Take a LayoutContent element whose parent has no related transaction, with Grid chosen in the dialog. Under the present lines the parent ends up holding an empty attributes element, the layout content is lost, and the user sees whatever the host does with an unhandled exception. Under the new lines the lookup runs first, tModel is null, a warning says that no related transaction was found, and the parent still holds the same LayoutContent element.

The fix there is mainly one of order: find out whether the grid can be built, then take the old element out. The alternative is to keep the order and put the element back in a catch block. I don't like that, because restoring has to reproduce the position among the siblings and undo the added element, and the restore itself can fail. Checking first needs no undo at all.

A transaction that exists but has no attributes at its root level is a quieter version of the same problem. Nothing throws, yet the layout content is traded for a grid without a single column. It is probably rare, perhaps a transaction somebody has only just started, but the result is never what the user wants. I treat it as a refusal too, with its own text, because the remedy differs: here the transaction is known and needs attributes, whereas in the other case there is no transaction to look at.

The dynamic grid side has its own gap. The present comment says outright that with no layout selected the null-conditional accesses store null as the reference. Take an Attributes element, a DynamicGrid choice and a null SelectedLayout. Today the element is swapped for a new layoutContent element, dynamicLayoutReference is set to null, the version number to -1, and UpdateLayoutContent is called on an element that points nowhere. With the new check the user reads that no dynamic layout was selected, and the Attributes element stays.

The same check covers a LayoutContent element, where confirming without a layout currently overwrites a working reference with null. One could argue that somebody uses this to clear the reference on purpose. I don't think the command is meant for that: its job is to point an element at a layout or turn it into a grid, and an empty reference is neither. I test selectedLayout?.DynamicLayoutObject rather than selectedLayout alone, since a definition without an object behind it would store the same null.

Once that check has passed, the two later assignments no longer need to tolerate a missing layout, so they can use selectedLayout.DynamicLayoutObject directly. Leaving the null-conditional form would suggest that null is still an accepted value there. If the check were ever lost, a plain access would fail visibly for a missing definition instead of quietly saving an empty reference.

The last gap is the element type. In the dynamic grid branch dynamicLayoutReference starts as null and is filled for a LayoutContent element or with the new layoutContent element that replaces an Attributes one. For any other type it is still null when its Attributes are accessed, which throws. A Grid choice on such an element simply returns. Neither option in the dialog can succeed, so I refuse before the dialog opens and name the type in the message. Whether the editor really offers the command on other elements still has to be checked; the guard costs little either way.

All four refusals share one small method that shows the reason, adds that the element was not changed, and uses the command's own Text as the caption. That second sentence is a promise, so the method may only be called before the first modification, and its comment says so. MessageBox comes from System.Windows.Forms, which the code already relies on for DialogResult, so no new import is needed. The texts are plain constants in the class, although the command text comes from Resources.Messages; moving them into the resources would be a sensible follow-up if they have to be translated.

I leave a Grid choice on an Attributes element silent, because that element already has the requested form and a warning would be noise. Construction is unaffected as well: K2BESEditorHelper creates the command from the element alone, and nothing about that changes. One thing to confirm is that FindRelatedTransaction gives the same answer while the LayoutContent element is still under the parent. It receives the parent and probably resolves upwards from there, so I expect no difference.

Tests should compare the parent's children before and after each refusal: no related transaction, a root level without attributes, DynamicGrid without a layout on both element types, and an element of a third type. In every case the same elements must remain, with the same property values. Two successful switches, one in each direction, should also be pinned down, so that the earlier lookup does not alter the columns or the stored reference. The dialog and the message box are both modal, so this is probably manual work in the editor unless they are put behind something replaceable.

@@ -6,6 +6,9 @@
  * element. A Grid choice on a LayoutContent element replaces it with an attributes list filled
  * from the related transaction's root level. Query hides the command on an Attributes element that
  * already has a LayoutContent sibling.
+ * When a switch cannot be completed (other element type, no layout selected, no related
+ * transaction or no attributes in its root level) Exec tells the user why and leaves the pattern
+ * instance as it was.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Framework.Commands;
@@ -29,9 +32,34 @@
     {
         public override string Text => Resources.Messages.CmdChangeGridLayout;
 
+        // Reasons for stopping without a change, shown to the user through ShowNotChanged.
+        private const string UnsupportedElementReason =
+            "An element of type '{0}' cannot be switched between a dynamic layout and an attributes grid.";
+        private const string NoLayoutSelectedReason =
+            "No dynamic layout was selected. Run the command again and pick the layout to use.";
+        private const string NoTransactionReason =
+            "No related transaction was found, so there are no attributes to build the grid from.";
+        private const string NoAttributesReason =
+            "The root level of the related transaction has no attributes to build the grid from.";
+
+        // Tells the user why the command stopped. The text promises that nothing was changed, so
+        // call this only before the first modification of the pattern instance.
+        private void ShowNotChanged(string reason)
+        {
+            MessageBox.Show(reason + "\n\nThe element was not changed.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public override void Exec(CommandData cmdData)
         {
             PatternInstanceElement patternInstance = (PatternInstanceElement)this.BaseElement;
+
+			// Only these two types have another form to switch to, so do not offer the dialog for
+			// anything else.
+			if (patternInstance.Type != "LayoutContent" && patternInstance.Type != "Attributes")
+			{
+				ShowNotChanged(string.Format(UnsupportedElementReason, patternInstance.Type));
+				return;
+			}
 
 			// Get the selected dynamic layout
 			DynamicLayoutDefinition selectedLayout = null;
@@ -49,18 +77,26 @@
 			// Cancelling or closing the dialog leaves the instance untouched.
 			if (selectLayoutForm.DialogResult != DialogResult.OK)
 				return;
-			// If no layout was selected, the ?. accesses below store null as the reference.
+			// This is null when the dialog is confirmed without a layout.
 			selectedLayout = (DynamicLayoutDefinition)selectLayoutForm.SelectedLayout;
 			GridRenderEnum gridRenderEnum = selectLayoutForm.GridRenderEnum;
 
 			if (gridRenderEnum == GridRenderEnum.DynamicGrid)
 			{
+				// Without a layout the element would end up with an empty reference, so stop
+				// before anything is replaced.
+				if (selectedLayout?.DynamicLayoutObject == null)
+				{
+					ShowNotChanged(NoLayoutSelectedReason);
+					return;
+				}
+
 				// Get an object reference for the dynamic layout parameter
 				PatternInstanceElement dynamicLayoutReference = null;
 				if (patternInstance.Type == "LayoutContent")
 				{
 					dynamicLayoutReference = patternInstance;
-					dynamicLayoutReference.Attributes.SetPropertyValue("dynamicLayoutReference", selectedLayout?.DynamicLayoutObject);
+					dynamicLayoutReference.Attributes.SetPropertyValue("dynamicLayoutReference", selectedLayout.DynamicLayoutObject);
 					dynamicLayoutReference.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
 					PatternDynamicLayoutHelper.UpdateLayoutContent(dynamicLayoutReference);
 				}
@@ -75,7 +111,7 @@
 				}
 
 				// Update the Layout
-				dynamicLayoutReference.Attributes.SetPropertyValue("dynamicLayoutReference", selectedLayout?.DynamicLayoutObject);
+				dynamicLayoutReference.Attributes.SetPropertyValue("dynamicLayoutReference", selectedLayout.DynamicLayoutObject);
 				dynamicLayoutReference.Attributes.SetPropertyValue("lastDynamicLayoutStructureVersionNumber", -1);
 				PatternDynamicLayoutHelper.UpdateLayoutContent(dynamicLayoutReference);
 				return;
@@ -86,14 +122,26 @@
 			if (gridRenderEnum != GridRenderEnum.Grid || patternInstance.Type != "LayoutContent")
 				return;
 
+            // The new columns come from the root level of the transaction related to the parent
+            // element. Look it up before removing anything, so that the layout content is still in
+            // place when there is nothing to build the grid from.
+            var children2 = patternInstance.Parent;
+            TransactionLevel tModel = ESResolversHelper.FindRelatedTransaction(children2)?.Structure.Root;
+            if (tModel == null)
+            {
+                ShowNotChanged(NoTransactionReason);
+                return;
+            }
+            if (!tModel.Attributes.Any())
+            {
+                ShowNotChanged(NoAttributesReason);
+                return;
+            }
+
             // Replace the layout content with an attributes grid
-            var children2 = patternInstance.Parent;
             children2.Children.Remove(patternInstance);
             var attrElement = children2.Children.AddNewElement("attributes");
 
-            // The new columns come from the root level of the transaction related to the parent
-            // element.
-            TransactionLevel tModel = ESResolversHelper.FindRelatedTransaction(children2).Structure.Root;
             var showDescriptions = tModel.Attributes.Any(att => att.IsDescriptionAttribute);
             // Starts true so that, without description attributes, only the first column gets the
             // flags.
